When the services count route answers with an error object instead of a list, callers of GetServicesCount always get an unknown error and no server message. An expired or rejected sign-in should be told apart, and the server's message passed on, so screens can react properly.

GetServicesCount reads the body as a list of SeaServiceStatusContract entries. A body that is a single JSON object cannot become that list, so deserialization throws and the catch sets UnknownError. Whatever the object says is lost. The plain text check for a StatusCode key does not help, because it runs after the deserialization that has already failed. Probably the backend uses such an object to report a refused request, and that is the case a screen most needs to recognise.

I look at the first non-blank character of the body before parsing it as a list. If it is an opening brace, I load it as a JObject, turn a StatusCode of 401 into HttpStatusCodes.Unauthorized and everything else into UnknownError, then copy the message if there is one. Deserializing the object straight into SeaServiceStatusesContract is the tempting alternative, but it would let raw server numbers into StatusCode and could replace the contract's own initial values. Parsing every body into a token first would also touch the list path, which I want to leave alone. The signature stays as it is, since the app registers this class against its interface in the container.

Take the body {"StatusCode":401,"Message":"Session expired"}. Today it ends as UnknownError with Message still at its initial value; with the new lines it ends as Unauthorized with Message "Session expired". The body {"StatusCode":500} gives UnknownError both ways, and Message keeps its initial value because the lookup finds nothing. An array body such as [] skips the new branch and still ends as Success with "OK".

I match both property names without regard to case, as I cannot be sure how the server spells them. A truncated object, or a StatusCode that is not a number, still throws inside the try and lands on UnknownError. An object claiming StatusCode 0 also stays UnknownError, because no list came with it. Tests should pin the 401 object with its message, an object with another code, an object with no status at all, leading whitespace before the brace, and the unchanged array case. The two comments that describe the reply as only an array, and an object as a parsing failure, need to be brought in line.

@@ -8,6 +8,7 @@
  * exact mapping differing per method.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelviRix.APIService.Base;
 using MelviRix.APIService.Contracts;
 using MelviRix.APIService.Contracts.SeafarerSeaService;
@@ -196,14 +197,27 @@
             var model = new SeaServiceStatusesContract();
 
             var queryUrl = string.Format("api/GetServicesCount");
-            // Uses GET rather than POST, and the reply is read as a JSON array of status entries
-            // rather than as a single object.
+            // Uses GET rather than POST, and a successful reply is a JSON array of status entries
+            // rather than a single object.
             var content = await GetRequestAsync(queryUrl);
             if (content != null)
             {
                 try
                 {
                     var json = await content.ReadAsStringAsync();
+                    // A single object in place of the array is an error reply. 401 becomes
+                    // Unauthorized, any other or missing code becomes UnknownError.
+                    if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        var error = JObject.Parse(json);
+                        var code = (int?)error.GetValue("StatusCode", StringComparison.OrdinalIgnoreCase);
+                        model.StatusCode = code == 401
+                            ? (int)HttpStatusCodes.Unauthorized
+                            : (int)HttpStatusCodes.UnknownError;
+                        model.Message = (string)error.GetValue("Message", StringComparison.OrdinalIgnoreCase) ?? model.Message;
+                        return model;
+                    }
+
                     var statuses =
                         JsonConvert.DeserializeObject<
                             List<SeaServiceStatusContract>>(json);
@@ -220,8 +234,8 @@
                 }
                 catch
                 {
-                    // Catches any exception, including a body that is a JSON object rather than an
-                    // array, which makes list deserialization fail.
+                    // Catches any exception, including a body that is not valid JSON or an error
+                    // object whose fields cannot be converted.
                     model.StatusCode = (int)HttpStatusCodes.UnknownError;
                 }
             }
